While feedback is being sent, and after it has been sent, only the submit button is locked. The checkboxes and both text boxes stay editable, so users can change answers that have already gone out. The whole form should lock while the status is Sending or Sent, and unlock again for any other status.

Today RefreshView queues a block onto the main thread that sets every label and placeholder text, then branches on FeedbackStatus. Sending shows the sending text and sets submitButton.IsEnabled to false. Sent shows the appreciation text and also disables the button. Every other status shows the send text and enables the button. Nothing in that block touches the answer controls. A user looking at a greyed-out "sending" button can still tick cbNWMap or type into needEdit. That suggests their input counts when it does not, because Submit has already built the body list.

I want the button and the inputs to follow one decision. So the branch will only choose the button text and compute a single editable flag. One assignment then applies that flag to submitButton.IsEnabled and to a small private helper that enables or disables the five checkboxes and the two editors. This keeps the Sending/Sent rule in one place. Repeating the seven assignments in each branch would be longer and easy to get out of step. I considered binding IsEnabled in XAML to FeedbackStatus through a converter. That would spread the rule across markup and code, while RefreshView already owns this state. The helper sits next to RefreshView and only sets IsEnabled, which CheckBox and Editor both inherit from VisualElement.

Behaviour for callers does not change otherwise. The button texts stay as they are, and the constructor's initial RefreshView call still leaves everything enabled for Idle. The updates are still posted through Device.BeginInvokeOnMainThread, so the inputs lock at the same moment as the button. Checked state and typed text are not cleared, so if the status goes back to Idle the user's answers are still there. The comment above the branch must now say that the fields are locked too.

Take FeedbackStatus set to Sending. Now submitButton.IsEnabled is false but cbNWOfflineMode.IsEnabled and needEdit.IsEnabled stay true. Afterwards all three are false. With Idle, all of them end up true, both today and afterwards. A test should set each status and check IsEnabled on the button, one checkbox and one editor once the main-thread work has run.

@@ -107,6 +107,19 @@
             if (instance != null) instance.RefreshView();
         }
 
+        private void SetInputsEnabled(bool enabled)
+        {
+            cbNWOfflineMode.IsEnabled = enabled;
+            cbNWMap.IsEnabled = enabled;
+            cbNWSearch.IsEnabled = enabled;
+
+            cbNRNoInfo.IsEnabled = enabled;
+            cbNRNoView.IsEnabled = enabled;
+
+            needEdit.IsEnabled = enabled;
+            expectEdit.IsEnabled = enabled;
+        }
+
         private void RefreshView()
         {
             // The updates are queued onto the main thread rather than applied at once, so they
@@ -128,20 +141,23 @@
                 expectLabel.Text = VResources.Get("feedback_form_expect");
                 expectEdit.Placeholder = VResources.Get("feedback_form_placeholder");
 
-                // Both Sending and Sent disable the button. Any other status, Idle included, shows
-                // the send text and enables it again.
+                // Both Sending and Sent disable the button and every answer field. Any other
+                // status, Idle included, shows the send text and enables the whole form again.
+                var editable = true;
                 if (FeedbackStatus == FeedbackStatus.Sending) {
                     submitButton.Text = VResources.Get("feedback_form_sending");
-                    submitButton.IsEnabled = false;
+                    editable = false;
                 } else if (FeedbackStatus == FeedbackStatus.Sent) {
                     submitButton.Text = VResources.Get("feedback_form_apprec");
-                    submitButton.IsEnabled = false;
+                    editable = false;
                 }
                 else
                 {
                     submitButton.Text = VResources.Get("feedback_form_send");
-                    submitButton.IsEnabled = true;
                 }
+
+                submitButton.IsEnabled = editable;
+                SetInputsEnabled(editable);
             });
         }
 
